Several project methods leave their database command open on the shared connection when the statement fails. The total-seconds method also leaves its reader open. This happens on ordinary input: recording a second entry with the same start time, asking for a setting or entry that does not exist, or totalling when an amount is NULL. Deleting an entry never releases its command, even when it succeeds. These leftovers stay on the one connection the project reuses until the garbage collector finds them.

This applies to recording, looking up, deleting and totalling work, reading settings, and running statements. Each of these should release its command, and its reader, on every path. The exceptions callers see today must stay the same.

Every method here except `getWork` works through the single `projectDb` connection, and they handle their statements by hand. Most create a command, run it, and call `Dispose` as the last step of the success path. None of them puts that `Dispose` in a `finally`. So whenever `ExecuteNonQuery`, `ExecuteScalar`, the reader or the code after it throws, the release step is skipped. The command, which holds a prepared statement on the shared connection, stays alive until the garbage collector happens to finalize it.

These failures are not exotic. In `addWork`, a second insert with the same `startedAt` violates the unique index on `time` and throws a `SQLiteException`. The method wraps it into a plain `Exception`, and `cmd.Dispose()` never runs. Say an entry at 1700000000 exists and `addWork(1700000000, 30, "again")` is called. Today the caller gets the `Exception`, which the tests rely on, and one undisposed command stays behind on `projectDb`.

`getSetting` and `getValue` both call `ExecuteScalar().ToString()`. When no row matches, the scalar is null and `ToString` throws a `NullReferenceException`. The comment in `getSetting` says so plainly. In `getSetting` the `Dispose` after that line is skipped. `getValue` never disposes its command on any path, not even when it succeeds. `deleteWork` is the same: its command is created, executed and dropped.

`countSeconds` is the sharpest case, because it also opens a reader. Its comment says the reader is closed before returning so later commands on the shared connection are not blocked. But that close is only on the success path. Take amounts of 90 and NULL. The second row gives `int.Parse("")`, which throws a `FormatException`. The `SQLiteException` catch does not handle it, and both `sql_reader.Close()` and `sql_command.Dispose()` are skipped. The exact situation the comment guards against is left in place whenever a NULL amount is present.

`executeQuery` has the same shape. It deliberately has no catch so SQLite errors reach the caller untouched, but that also means a bad statement leaves its command undisposed. The new-project dialog runs its own statements through it, so a failing one there leaves a live statement on the connection it is about to close.

Leaving these to the finalizer is not enough. Finalization happens on the collector's thread at an unpredictable time, as the class's own finalizer comment notes. Until then the connection carries statements nobody will use again. That probably keeps the connection from fully releasing the file when `projectDb.Close()` is called after a failed call. An open reader can also get in the way of later work on the same connection.

I will wrap each command, and the reader in `countSeconds`, in a `using` block. `using` disposes on every path, including exceptions, and reads as plainly as the current code. It also fits the `try`/`catch (SQLiteException)` the methods already have: the `using` sits inside the `try`, so the command is disposed as the exception unwinds, and then the catch wraps it exactly as before. Disposing a `SQLiteDataReader` closes it, so the explicit `Close` call becomes redundant.

There are two alternatives. A `finally` block with null checks would need each variable declared before the `try`. That means more lines and a null check in every method, for the same effect. C# 8's `using` declarations would avoid the extra nesting, but I do not want to assume the project's language version. The braced form works everywhere.

Callers must see exactly what they see today. `addWork` still throws `Exception` on a duplicate start time, because the `SQLiteException` still reaches the same catch. `getSetting` and `getValue` still throw `NullReferenceException` for a missing row; only now the command is released first. I keep and extend the comments that describe this. `countSeconds` still throws `FormatException` on a NULL amount. For amounts 90 and 30 it still returns 120, and after deleting the 30 row it still returns 90. `deleteWork` still raises nothing for an id that matches no row. `executeQuery` still lets SQLite errors through unwrapped.

In `addWork` I move the creation of the `@Worklog` parameter above the command. That way only the three lines that touch the command sit inside the `using`. Both parameters are still attached before `ExecuteNonQuery`, so the stored `worklogtext` is unchanged, and `getValue` keeps finding rows by it. In `getSetting` and `getValue` the temporary `returnString` and `returnVal` locals no longer serve a purpose. The value can be returned straight from inside the `using`. In `getValue`, every path still returns or throws, so the compiler is satisfied. In `countSeconds` the running total moves outside both blocks so it can be returned after they close. I also rewrite the reader comment: it now says the reader is closed on every way out, including a failed parse.

I leave the one-time schema setup alone for this change. It probably runs only once, on a freshly created file, right after construction. A failure there ends that project's setup rather than leaving a live project with a cluttered connection. The methods above are the ones used repeatedly against an open project.

A test should pin down that the failure paths leave the connection usable and clean. After a duplicate `addWork`, `countSeconds` must still return the earlier total. The same must hold after a `getSetting` for an unknown name has thrown. The existing assertions already cover the exception types and totals, and they must keep passing unchanged. A further check would close `projectDb` after a failed insert and confirm that the temporary project file can be deleted. This is meaningful on platforms where a still-open handle blocks deletion.

@@ -87,11 +87,11 @@
         /// </summary>
         public virtual void executeQuery(string dbQuery)
         {
-            SQLiteCommand sql_command;
-            sql_command = projectDb.CreateCommand();
-            sql_command.CommandText = dbQuery;
-            sql_command.ExecuteNonQuery();
-            sql_command.Dispose();
+            using (SQLiteCommand sql_command = projectDb.CreateCommand())
+            {
+                sql_command.CommandText = dbQuery;
+                sql_command.ExecuteNonQuery();
+            }
         }
 
         public virtual void addWork(int startedAt, int workedFor, String miscNotes)
@@ -103,15 +103,18 @@
                 string sql = "INSERT INTO work ('time', 'amount', 'notes', 'worklogtext') VALUES (" + startedAt + ", " + workedFor + ", @Notes, @Worklog)";
                 SQLiteParameter paramName = new SQLiteParameter("@Notes");
                 paramName.Value = miscNotes;
-                SQLiteCommand cmd = new SQLiteCommand(sql, projectDb);
                 SQLiteParameter paramName2 = new SQLiteParameter("@Worklog");
                 // The log text comes from `startedAt`, and `getValue` later finds rows by matching
                 // this text.
                 paramName2.Value = helpers.unixTimestampToSane(startedAt);
-                cmd.Parameters.Add(paramName);
-                cmd.Parameters.Add(paramName2);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                // A repeated `startedAt` fails on the unique index; the command is released on
+                // that path too instead of staying open on the shared connection.
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, projectDb))
+                {
+                    cmd.Parameters.Add(paramName);
+                    cmd.Parameters.Add(paramName2);
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (SQLiteException ex)
             {
@@ -121,15 +124,15 @@
 
         public string getSetting(string settingName)
         {
-            SQLiteCommand sql_command;
-            sql_command = projectDb.CreateCommand();
-            sql_command.CommandText = "SELECT value FROM settings WHERE name=@Name";
-            sql_command.Parameters.Add(new SQLiteParameter("@Name", settingName));
-            // When no row has this name, `ExecuteScalar` returns null and `ToString` throws a
-            // `NullReferenceException`, which nothing here catches.
-            string returnString = sql_command.ExecuteScalar().ToString();
-            sql_command.Dispose();
-            return returnString;
+            using (SQLiteCommand sql_command = projectDb.CreateCommand())
+            {
+                sql_command.CommandText = "SELECT value FROM settings WHERE name=@Name";
+                sql_command.Parameters.Add(new SQLiteParameter("@Name", settingName));
+                // When no row has this name, `ExecuteScalar` returns null and `ToString` throws a
+                // `NullReferenceException`, which nothing here catches; the command is still
+                // disposed as it leaves.
+                return sql_command.ExecuteScalar().ToString();
+            }
         }
 
         public DataSet getWork()
@@ -146,18 +149,17 @@
 
         public string getValue(string field, string WorkListID)
         {
-			string returnVal;
-			SQLiteCommand sql_command;
-
-            try
-            {
-                sql_command = projectDb.CreateCommand();
-                // The requested column name is placed into the query text, and only the first
-                // matching row's value is returned.
-                sql_command.CommandText = "SELECT " + field + " FROM work WHERE worklogtext=@WorkListID";
-                sql_command.Parameters.Add(new SQLiteParameter("@WorkListID", WorkListID));
-                returnVal = sql_command.ExecuteScalar().ToString();
-                return returnVal;
+            try
+            {
+                using (SQLiteCommand sql_command = projectDb.CreateCommand())
+                {
+                    // The requested column name is placed into the query text, and only the first
+                    // matching row's value is returned. A missing row or a bad column still throws,
+                    // but the command is disposed first.
+                    sql_command.CommandText = "SELECT " + field + " FROM work WHERE worklogtext=@WorkListID";
+                    sql_command.Parameters.Add(new SQLiteParameter("@WorkListID", WorkListID));
+                    return sql_command.ExecuteScalar().ToString();
+                }
             }
             catch (SQLiteException ex)
             {
@@ -169,11 +171,12 @@
         {
             try
             {
-                SQLiteCommand sql_command;
-                sql_command = projectDb.CreateCommand();
-                // An id that matches no row deletes nothing and raises no error.
-                sql_command.CommandText = "DELETE FROM work WHERE id=" + workId;
-                sql_command.ExecuteNonQuery();
+                using (SQLiteCommand sql_command = projectDb.CreateCommand())
+                {
+                    // An id that matches no row deletes nothing and raises no error.
+                    sql_command.CommandText = "DELETE FROM work WHERE id=" + workId;
+                    sql_command.ExecuteNonQuery();
+                }
             }
             catch (SQLiteException ex)
             {
@@ -185,24 +188,25 @@
         {
             try
             {
-                SQLiteCommand sql_command;
-                sql_command = projectDb.CreateCommand();
-                sql_command.CommandText = "SELECT amount FROM work";
-                // Every row's `amount` is read and summed in integer seconds.
-                SQLiteDataReader sql_reader = sql_command.ExecuteReader();
                 int totalSeconds = 0;
-                while (sql_reader.Read())
-                {
-                    // For example, amounts of 90 and 30 give a total of 120. A NULL amount becomes
-                    // an empty string, so `int.Parse` throws a `FormatException`, which the
-                    // `SQLiteException` catch does not handle.
-                    int result = int.Parse(sql_reader[0].ToString());
-                    totalSeconds = totalSeconds + result;
-                }
-                // The reader is closed before returning so that later commands on the shared
-                // connection are not blocked by an open reader.
-                sql_reader.Close();
-                sql_command.Dispose();
+                using (SQLiteCommand sql_command = projectDb.CreateCommand())
+                {
+                    sql_command.CommandText = "SELECT amount FROM work";
+                    // Every row's `amount` is read and summed in integer seconds. The reader is
+                    // closed on every way out, including a failed parse, so later commands on the
+                    // shared connection are not blocked by an open reader.
+                    using (SQLiteDataReader sql_reader = sql_command.ExecuteReader())
+                    {
+                        while (sql_reader.Read())
+                        {
+                            // For example, amounts of 90 and 30 give a total of 120. A NULL amount becomes
+                            // an empty string, so `int.Parse` throws a `FormatException`, which the
+                            // `SQLiteException` catch does not handle.
+                            int result = int.Parse(sql_reader[0].ToString());
+                            totalSeconds = totalSeconds + result;
+                        }
+                    }
+                }
                 return totalSeconds;
             }
             catch (SQLiteException ex)
